Free-kick walls disappear on close free kicks. The wall logic only places players while the chord toward the two posts is narrower than 4.2. At 4.2 or wider, no player moves into the wall. That means a free kick that is probably closer to goal or more central, where a wall matters most, gets no wall at all, even though the 3.5–4.2 band just below it already forms a five-player wall. Close free kicks should keep the full five-player wall for every chord from 3.5 upward. Every narrower case should keep today's layout exactly.

GetWallPos first takes the angle from the ball to the goal centre. It then builds two unit vectors, from the ball toward each post. dis is the distance between the points at g_ct.lengthFreeKick along those two vectors, which is a chord that grows with the angle the goal mouth subtends from the ball. A chord under 1.4 returns immediately. Above that, an if/else ladder with bands ending at 2.1, 2.8, 3.5 and 4.2 chooses which player indices are moved onto the arc at free-kick distance, and at which angular offset. The ladder has no final else. Any chord of 4.2 or more falls through every branch, and the function ends with pos exactly as the caller passed it in.

That is the gap. The comment above the ladder says a wider chord brings more wall players in, and up to 4.2 that holds: two, three, four, then five players. One step past 4.2 the count drops back to zero, the same as a chord below 1.4. The chord grows as the ball probably gets nearer to the goal or more central. So the cases with the most direct view of the goal are probably the ones that lose their wall. The caller in the input code passes in a rest position and takes back whatever GetWallPos leaves there, so beyond 4.2 every player simply stays at that rest position.

I cannot add a sixth wall member. The ladder only ever places indices 1 to 5, and the widest band already uses all of them. Index 0 never appears, and I leave it out. The sensible behaviour for wider chords is to keep the five-player wall, so the five-player band needs to become open-ended.

The smallest fix would be to change `dis < 4.2f` into a plain `else`. That would work, but it would leave a long hand-written ladder in which every band repeats the same two lines per player with a different constant. Looking at the constants, they follow one rule. In every band, neighbouring slots are PI/42 apart and centred on rad. Two players sit at ±PI/84. Three sit at 0 and ±PI/42. Four sit at ±PI/84 and ±PI/28, where PI/28 is 3·PI/84. Five sit at 0, ±PI/42 and ±PI/21. Only two things change from band to band: how many slots there are, and which player index takes which slot. From highest angle to lowest, the indices are 4, 5 for two; 4, 1, 5 for three; 2, 4, 5, 1 for four; and 2, 4, 1, 5, 3 for five.

So I split the work into two steps. The ladder now only chooses a wall size: 2 below 2.1, 3 below 2.8, 4 below 3.5, and 5 for everything else. A small static table holds the index order for each size. A single loop then finds the position k of index i in the chosen order and places the player at rad plus ((count − 1)/2 − k)·(PI/42), at free-kick distance from the ball. If i is not in the order, the loop ends without touching pos. That matches today's rule that players not named in the matched band keep the pos they were given.

I keep the size thresholds as explicit comparisons and do not derive them from (dis − 1.4)/0.7. In float, a chord of exactly 2.1 could divide to just under 1.0 and pick the wrong size. The comparisons keep every boundary exactly where the ladder has it now.

The order table only makes sense next to this function, but a static readonly field avoids allocating arrays on every call. That matters because GetWallPos probably runs once per player per frame while a free kick is being set up. I put the table at the top of the class and name it in the m_ style the file uses for members. A comment on the table says what the rows mean.

Example one: dis is 3.0 and i is 2. Today the 2.8–3.5 branch puts index 2 at rad + PI/28. Under the new lines the size is 4 and the order is 2, 4, 5, 1. Index 2 is at k = 0, so the offset is (1.5 − 0)·PI/42, which is 3·PI/84 = PI/28. Same slot. In that band, index 3 is still not listed, so its pos is untouched both before and after.

Example two: dis is 4.5. Today no branch matches, and all of i = 1 to 5 keep their incoming pos. Under the new lines the size is 5 and the order is 2, 4, 1, 5, 3. Index 1 goes to rad at free-kick distance, index 2 to rad + PI/21, and index 3 to rad − PI/21. This is the intended new behaviour, and it is the only case whose result changes.

Example three: dis is 1.2. The early return still fires before any of the new code runs, so nothing moves, as today. At exactly 1.4, the early return is skipped and the size is 2, matching the old `dis < 2.1f` branch. At exactly 3.5, the old code entered the 3.5–4.2 branch and the new code takes the else with size 5, so that also matches.

The computed offsets agree with the old literals up to float rounding. Twice PI/42 equals PI/21 exactly, because halving and doubling are exact. The 1.5·PI/42 slot may differ from PI/28 in the last bit, which makes no difference to a position on the pitch. The signature, the ref parameters and the return-by-ref behaviour all stay as they are, so the one call site in the input code keeps compiling and keeps its results below 4.2.

The comment above dis now claims a band every 0.7 with an implied upper limit, so it needs to change. It will say that the bands are 0.7 wide up to 3.5 and that every wider chord gets the full five-player wall. The old comment inside the first band, about unlisted players keeping their pos, moves next to the loop, where the rule is now enforced in one place.

The loop returns as soon as it places the player. An index appears at most once per row, so that early return cannot skip anything. If m_nPlayerCount2_ is small, as in the two-player case GetZoneRondoPos deals with, the table may name indices that do not exist. But GetWallPos is only ever asked about a real index i, so an absent index is simply never matched. That is the same as in the ladder today.

A test should pin down four things. Every i at dis values of 1.39, 1.4, 2.09, 2.1, 2.8, 3.49, 3.5 and 4.19 gives the same pos as the current ladder. At dis values of 4.2 and 6.0, indices 1 to 5 land on the five-player arc with the same offsets the 3.5–4.2 band uses. Index 0, and any index not in the table, comes back with the pos it was given.

@@ -1,6 +1,14 @@
 using UnityEngine;
 
 public partial class Play : MonoBehaviour {
+    // Free-kick wall members for walls of 2 to 5 players, listed from the slot with the highest
+    // angle to the lowest. Row 0 is the two-player wall.
+    private static readonly int[][] m_nWallOrder_ = {
+        new int[]{ 4, 5 },
+        new int[]{ 4, 1, 5 },
+        new int[]{ 2, 4, 5, 1 },
+        new int[]{ 2, 4, 1, 5, 3 },
+    };
     private Vector2 GetZoneRondoPos(ref TEAM team, ref PLAYER player, int n, int i) {
         Vector2 pos = new Vector2();
         // With bStateSub_[8] set, the player holds the base position and ignores the ball.
@@ -40,76 +48,37 @@
     	vec2 = GetUnitVector(GetAngle( (Vector2)m_ball.pos, GetGoalPos( team.n ) + new Vector2( g_ct.widthGoal/2,0 ) ));
     	
     	// dis is the chord between the points at free-kick distance toward each post. A wider
-    	// chord brings more wall players in. Below 1.4 no one moves, and each band is 0.7 wide.
+    	// chord brings more wall players in. Below 1.4 no one moves, each band up to 3.5 is 0.7
+    	// wide, and every chord from 3.5 on gets the full five-player wall.
     	dis = GetLength( (Vector2)m_ball.pos + vec1*g_ct.lengthFreeKick, (Vector2)m_ball.pos + vec2*g_ct.lengthFreeKick );
     	if( dis < 1.4f ){
     		return;	
     	}
     	
+    	int nWall;
     	if( dis < 2.1f ){
-    		// Players whose index is not listed in the matched band keep the pos they were given.
-    		if( i == 4 ){
-    			vec = GetUnitVector( rad + Mathf.PI/84 );
-    			pos = (Vector2)m_ball.pos + vec*g_ct.lengthFreeKick;
-    		}
-    		else if( i == 5 ){
-    			vec = GetUnitVector( rad - Mathf.PI/84 );
-    			pos = (Vector2)m_ball.pos + vec*g_ct.lengthFreeKick;
-    		}
+    		nWall = 2;
     	}
     	else if( dis < 2.8f ){
-    		if( i == 4 ){
-    			vec = GetUnitVector( rad + Mathf.PI/42 );
-    			pos = (Vector2)m_ball.pos + vec*g_ct.lengthFreeKick;
-    		}
-    		else if( i == 1 ){
-    			vec = GetUnitVector( rad );
-    			pos = (Vector2)m_ball.pos + vec*g_ct.lengthFreeKick;
-    		}
-    		else if( i == 5 ){
-    			vec = GetUnitVector( rad - Mathf.PI/42 );
-    			pos = (Vector2)m_ball.pos + vec*g_ct.lengthFreeKick;
-    		}
+    		nWall = 3;
     	}
     	else if( dis < 3.5f ){
-    		if( i == 2 ){
-    			vec = GetUnitVector( rad + Mathf.PI/28 );
-    			pos = (Vector2)m_ball.pos + vec*g_ct.lengthFreeKick;
+    		nWall = 4;
+    	}
+    	else{
+    		nWall = 5;
+    	}
+    	
+    	// The slots are PI/42 apart and centred on the line to the goal, highest angle first.
+    	// Players whose index is not listed for this wall keep the pos they were given.
+    	int[] order = m_nWallOrder_[nWall-2];
+    	for( int k = 0; k < order.Length; k++ ){
+    		if( order[k] != i ){
+    			continue;
     		}
-    		else if( i == 4 ){
-    			vec = GetUnitVector( rad + Mathf.PI/84 );
-    			pos = (Vector2)m_ball.pos + vec*g_ct.lengthFreeKick;
-    		}
-    		else if( i == 5 ){
-    			vec = GetUnitVector( rad - Mathf.PI/84 );
-    			pos = (Vector2)m_ball.pos + vec*g_ct.lengthFreeKick;
-    		}
-    		else if( i == 1 ){
-    			vec = GetUnitVector( rad - Mathf.PI/28 );
-    			pos = (Vector2)m_ball.pos + vec*g_ct.lengthFreeKick;
-    		}
-    	}
-    	else if( dis < 4.2f ){
-    		if( i == 2 ){
-    			vec = GetUnitVector( rad + Mathf.PI/21 );
-    			pos = (Vector2)m_ball.pos + vec*g_ct.lengthFreeKick;
-    		}
-    		else if( i == 4 ){
-    			vec = GetUnitVector( rad + Mathf.PI/42 );
-    			pos = (Vector2)m_ball.pos + vec*g_ct.lengthFreeKick;
-    		}
-    		else if( i == 1 ){
-    			vec = GetUnitVector( rad );
-    			pos = (Vector2)m_ball.pos + vec*g_ct.lengthFreeKick;
-    		}
-    		else if( i == 5 ){
-    			vec = GetUnitVector( rad - Mathf.PI/42 );
-    			pos = (Vector2)m_ball.pos + vec*g_ct.lengthFreeKick;
-    		}
-    		else if( i == 3 ){
-    			vec = GetUnitVector( rad - Mathf.PI/21 );
-    			pos = (Vector2)m_ball.pos + vec*g_ct.lengthFreeKick;
-    		}
+    		vec = GetUnitVector( rad + ((order.Length-1)/2.0f - k)*(Mathf.PI/42) );
+    		pos = (Vector2)m_ball.pos + vec*g_ct.lengthFreeKick;
+    		return;
     	}
     }
     /// <summary>
